The two public delete methods promise more than they do. A path naming a plain file is silently ignored by DeleteFile. A folder holding read-only files makes the managed delete throw, after which a single rmdir is tried and the same error is logged whether or not it worked. What rmdir itself complains about is thrown away.

Cached data should really go: plain files as well as folders, read-only content included. When something survives, the log should say so plainly and carry rmdir's own message. Existing calls must keep compiling, and a failed delete must still not throw.

The two public delete methods carry the same sequence twice. Each checks Directory.Exists, calls Directory.Delete with the recursive flag, and then loops twice, handing the folder to CmdDelDir while it still exists. Each also has a catch that calls CmdDelDir once and writes two log entries. The only differences are the path and the wording of the messages, so any improvement made in one has to be made again in the other.

The first gap is in DeleteFile. Its parameter is called filepath, yet every step is guarded by Directory.Exists, which is false for a plain file. The comment in the method admits this: a path that names a file removes nothing. Nothing is logged either, so a caller that passes a file has no way to learn that it is still on disk.

The second gap is how a thrown managed delete is treated. Directory.Delete does not remove read-only files; it throws. Control then leaves the try block, so the loop with its two attempts never runs, and the catch makes do with one. The harder failure gets the weaker fallback. It also depends entirely on the shell, and the early return above the rmdir string shows that CmdDelDir can give up without running anything.

The third gap is the outcome. The catch logs the exception at error level after calling CmdDelDir, without looking at whether the folder is gone. A reader of the log cannot tell a folder that rmdir cleaned up from one that is still there. CmdDelDir discards the output of RunCmd, and RunCmd drains standard error without keeping it, so the one sentence that would explain a stubborn folder is lost.

I want one private routine, RemovePath, that owns the whole sequence, with both public methods reduced to choosing the path. It tries the managed delete first, using File.Delete for a file and Directory.Delete for a folder. Only if that throws does it make a second managed pass, this time clearing read-only attributes beforehand. A folder that still exists then gets up to two rmdir attempts, whichever way the managed delete failed. At the end it looks at the path once more and logs an error if anything is left.

I considered clearing attributes before the first delete, which would save a pass. That walks the whole tree even in the ordinary case where nothing is read-only, and if the walk itself failed, say on a subfolder that cannot be listed, the managed delete would not happen at all. Deleting first keeps today's first step as it is and makes the walk a cost paid only after a failure.

The walk needs care with links. A junction inside the cache folder may point at something that has nothing to do with it, and changing attributes over there would be a nasty side effect. ClearReadOnly therefore handles the entry itself and then returns if it is not a directory or if it is a reparse point. Because it works on the attributes of any path, the same method serves a single read-only file and a folder tree.

Take DeleteFile with D:\cache\a.tmp, an ordinary file. Under the present lines Directory.Exists gives false, the managed delete is skipped, both loop iterations find nothing to do, and the file remains. Under the new lines File.Exists gives true, File.Delete removes it, the loop breaks, and the final check finds nothing to report. If the file is read-only, the first pass throws, the second clears the flag and deletes it.

Now take a folder D:\cache\old containing one read-only file. At present Directory.Delete throws, CmdDelDir runs once, and the exception is logged as an error even if rmdir has just removed the folder. With RemovePath the first exception is logged at info level, the flag is cleared, the second Directory.Delete succeeds, and no shell is started. If another process holds a file open instead, both managed passes fail, rmdir is tried up to twice, and the closing error says that the path is still present.

To keep the shell's explanation I need standard error from RunCmd. The public signature with its single out parameter should stay, since other code may call it, so it forwards to a private overload with a second out value. An out parameter cannot be captured by a lambda, which is why the text is gathered in a StringBuilder and copied afterwards. WaitForExit without a timeout returns only once the asynchronous reader has reached end of stream, so reading the builder after it is safe. The final event carries null, which AppendLine accepts, and Trim removes the stray line break.

I prefer the error text to the exit code. The command goes through two nested shells, and rmdir is not dependable about setting an error level when it fails, so a zero would prove little. Whether the path still exists is the real test of success, and the text on standard error is there for the person reading the log. CmdDelDir logs it only when it is not empty.

Two limits are deliberate. A plain file gets no shell fallback, because CmdDelDir builds an rmdir, which is no use for a file; a locked file is simply reported as still present. I also add no pause between the rmdir attempts. The main window calls the parameterless backup delete, possibly on its own thread, and sleeping there could freeze it; starting a shell already takes a moment.

For callers, both methods stay void and keep their parameters, so the main window's call compiles and behaves as a plain statement as before. A null or empty path still does nothing, since both Exists checks return false for it. What does change is that DeleteFile now removes plain files, and that the old log messages give way to new ones. Anyone passing a file to DeleteFile today and relying on it surviving would be surprised; that seems unlikely given the name, but the callers are worth a check.

A test should create a temporary file and assert that DeleteFile removes it, then repeat that with the read-only attribute set. It should do the same for a nested folder with a read-only file at the bottom. A junction inside that folder, pointing at a second folder with a read-only file, should leave that file in place and still read-only. Finally, holding a file open during the call should leave the path there, throw nothing and log the closing error.

@@ -1,6 +1,7 @@
 /*
- * Deletes directories, first with Directory.Delete and then with an rmdir command run through a
- * hidden cmd.exe if the folder is still there or the managed delete threw. RunCmd is the shell
+ * Deletes folders and plain files with the managed calls, a second time with read-only attributes
+ * cleared if the first pass threw. A folder that is still there after that goes to an rmdir
+ * command run through a hidden cmd.exe. RunCmd is the shell
  * runner, and CmdDelDir builds a quoted rmdir for it. DeleteTencentBackup and DeleteFile apply the
  * same delete-then-retry sequence, one to the Android_WeChat folder and the other to a given path.
  * The delete methods log failures raised inside their try blocks instead of throwing them.
@@ -9,6 +10,7 @@
 using System.IO;
 using WeChatDataRecover.Models;
 using System.Diagnostics;
+using System.Text;
 
 namespace WeChatDataRecover.Helper
 {
@@ -17,6 +19,12 @@
         private static log4net.ILog logger = log4net.LogManager.GetLogger("");
         public static void RunCmd(string cmd, out string output)
         {
+            RunCmd(cmd, out output, out _);
+        }
+
+        private static void RunCmd(string cmd, out string output, out string error)
+        {
+            StringBuilder errorText = new StringBuilder();
             // Trailing ampersands are stripped before &exit is appended, so "rmdir X&&" becomes
             // "rmdir X&exit". The exit closes the inner shell and lets standard output reach end
             // of stream.
@@ -36,6 +44,7 @@
                 p.StartInfo.CreateNoWindow = true;
                 p.StartInfo.Verb = "RunAs";
                 p.Start();
+                p.ErrorDataReceived += (sender, e) => errorText.AppendLine(e.Data);
                 p.BeginErrorReadLine();
                 p.StandardInput.WriteLine(cmd);
                 // Setting AutoFlush to true after WriteLine flushes the line already written, so
@@ -43,9 +52,11 @@
                 p.StandardInput.AutoFlush = true;
 
                 // Output is read fully before WaitForExit so a full output pipe cannot leave both
-                // processes waiting. Standard error is drained in the background and discarded.
+                // processes waiting. Standard error is collected in the background, and WaitForExit
+                // returns only after the last of it has arrived.
                 output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                error = errorText.ToString().Trim();
                 p.Close();
             }
 
@@ -68,12 +79,57 @@
                     return;
                 }
                 string strCmd = "rmdir /s/q \"" + fullPath + "\"";
-                RunCmd(strCmd, out _);
+                RunCmd(strCmd, out _, out string error);
+                if (error.Length > 0)
+                    logger.Error("CmdDelDir: rmdir reported: " + error);
             }
             catch (Exception ex)
             {
                 logger.Error("CmdDelDir:" + ex.ToString());
             }
+        }
+
+        // Deletes a folder or a plain file and logs an error if it is still there at the end.
+        private static void RemovePath(string path)
+        {
+            // The second managed pass runs only if the first one threw, and clears read-only
+            // attributes before it deletes.
+            for (int i = 0; i < 2; i++)
+            {
+                try
+                {
+                    if (i > 0)
+                        ClearReadOnly(path);
+                    if (File.Exists(path))
+                        File.Delete(path);
+                    else if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    logger.Info("RemovePath: managed delete failed for " + path + " " + ex.ToString());
+                }
+            }
+
+            // Up to two shell rmdir attempts follow, each only while the folder still exists.
+            for (int i = 0; i < 2 && Directory.Exists(path); i++)
+                CmdDelDir(path);
+
+            if (File.Exists(path) || Directory.Exists(path))
+                logger.Error("RemovePath: still present: " + path);
+        }
+
+        private static void ClearReadOnly(string path)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            // Links are not entered, so nothing outside the folder is touched.
+            if ((attributes & FileAttributes.Directory) == 0 || (attributes & FileAttributes.ReparsePoint) != 0)
+                return;
+            foreach (string entry in Directory.GetFileSystemEntries(path))
+                ClearReadOnly(entry);
         }
 
         /// <summary>
@@ -85,30 +141,7 @@
             // only if the same drive still has the most free space. With no qualifying drive the
             // path becomes the relative Android_WeChat.
             string saveTempWebchatDataPath = $"{Path.Combine(DiskHelper.GetHardDiskLargestFreeSpace(), "Android_WeChat")}";
-            try
-            {
-                if (Directory.Exists(saveTempWebchatDataPath))
-                    Directory.Delete(saveTempWebchatDataPath, true);
-
-                // Up to two shell rmdir attempts follow, and each runs only while the folder still
-                // exists after the managed delete.
-                for (int i = 0; i < 2; i++)
-                {
-                    if (Directory.Exists(saveTempWebchatDataPath))
-                    {
-                        logger.Error("Delect_com.tencent.mm===>1Delect");
-                        CmdDelDir(saveTempWebchatDataPath);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // When the managed delete throws, one shell rmdir is tried before the path and the
-                // exception are logged.
-                CmdDelDir(saveTempWebchatDataPath);
-                logger.Info($"Exception com.tencent.mm TempSavePath====>" + saveTempWebchatDataPath);
-                logger.Error("com.tencent.mm DelectCacheFile===>:" + ex.ToString());
-            }
+            RemovePath(saveTempWebchatDataPath);
         }
 
         /// <summary>
@@ -117,29 +150,7 @@
         /// <param name="filepath"></param>
         public static void DeleteFile(string filepath)
         {
-            string saveTempWebchatDataPath = filepath;
-            try
-            {
-                // Directory.Exists is false for a plain file, so a path that names a file removes
-                // nothing.
-                if (Directory.Exists(saveTempWebchatDataPath))
-                    Directory.Delete(saveTempWebchatDataPath, true);
-
-                for (int i = 0; i < 2; i++)
-                {
-                    if (Directory.Exists(saveTempWebchatDataPath))
-                    {
-                        logger.Error("DelectCacheFile===>1Delect");
-                        CmdDelDir(saveTempWebchatDataPath);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                CmdDelDir(saveTempWebchatDataPath);
-                logger.Info($"Exception wechat TempSavePath====>" + saveTempWebchatDataPath);
-                logger.Error("wechat DelectCacheFile===>:" + ex.ToString());
-            }
+            RemovePath(filepath);
         }
 
 
